When "GuestBook.Passed" is "true", the guest book lists only messages that already have a reply, and this applies to administrators as well. A new message has no reply yet, so nobody sees it in the list. An administrator can only answer it by guessing its id for the update page. Administrators need a way to list the messages still waiting for an answer, with the oldest first, wherever that setting stands. The list must stay closed to everyone else. The page template also needs a simple way to tell replied rows from unreplied ones.

Today `GuestBookDataBind` builds the list from one condition. If `CAppSettings.ConfigGet("GuestBook.Passed")` equals "true", it sets `PageShow.Where` to "LEN(ReContent)>0". The order is always "InputDate desc". The comment next to that line says plainly that admins get the same filtered list. The reply page (`action=update`) loads `ReContent` for one `id` and lets `Update_Click` save it. That flow assumes the administrator already knows which message to reply to.

Together these leave a gap. A guest posts through `Insert`, which stores the form fields plus `InputIP` and `InputDate` and no `ReContent`. With "GuestBook.Passed" on, that row has no reply, so the list filters it out for everybody. In a database where the column allows NULL, `ReContent` is probably NULL, and `LEN(NULL)` is NULL, which also fails the comparison. The administrator who should moderate the message never sees it. The setting is meant as "publish only after an answer", but in practice it becomes "never surface new messages".

Example: the setting is "true" and a guest posts a message, id 57, which gets a NULL `ReContent`. Under the present lines, an administrator who opens the page gets the default branch, with `Where` set to "LEN(ReContent)>0" and newest first, and id 57 is absent. The administrator can only reach it by typing `action=update&id=57` by hand. Under the new lines, the administrator opens `action=pending`, and id 57 appears in a list filtered to unreplied rows, oldest first. The edit link in the template then leads to the existing update page as before.

I want a separate listing mode for the reply queue, reached as `action=pending`. The administrator has to type or link that action name, so it is the one name the task uses. Another option is to drop the filter for admins in the default branch, so they always see everything. I reject that for two reasons. First, the existing comment states the admin view is deliberately the same as the public one. Sites probably rely on admins seeing the page the way guests do. Second, a mixed list still buries the few unreplied messages among the published ones. A dedicated queue keeps the default view unchanged and gives moderation its own list.

In `Page_Load` the new case sits beside `delete` and `update` inside the `!IsPostBack` switch. It uses the same guard as `delete`: `if (!IsAdmin) new Terminator().Throw(Language.Get("PowerError"));`. A non-admin therefore gets the same power error the other admin actions give. It then makes `PanelDefault` visible and calls `GuestBookDataBind`, like the default case. The only other difference is that the mode is recorded first.

I keep the mode in `ViewState["PendingOnly"]` instead of a plain field. The page already keeps `BackUrl` there. The template may ask for the mode during a postback render, for example after a paging event, and there a field set only in the `!IsPostBack` branch would have reset to false. A read-only property, `IsPendingList`, reads the flag with a null check, so every other action reads false. I make it public because the Repeater template and the surrounding markup probably want to show a heading or hide the posting form in this mode. Like `IsAdmin`, it is something the markup can bind to.

The unreplied condition lives in one constant, `PendingWhere`, set to "(ReContent IS NULL OR LEN(ReContent)=0)". Both halves are needed. A row inserted without the column probably holds NULL. A row whose reply was cleared by saving an empty `TB_ReContent` through `Update_Click` holds an empty string. `LEN` catches the empty string and also a reply of only spaces, because `LEN` ignores trailing spaces. So this condition is exactly the complement of the existing "LEN(ReContent)>0". Every row falls into one list or the other. The parentheses guard against `CPageSql` probably appending its own conditions to `Where` with an AND. An unparenthesised OR would then widen the result.

In `GuestBookDataBind`, the pending check comes first and the "GuestBook.Passed" check becomes its else branch. In queue mode the setting is therefore ignored: the administrator sees waiting messages whether or not publishing depends on a reply. When the setting is off, the queue is still useful as a to-do list. `PageShow.Table` stays as it is. `PageShow.Order` becomes "InputDate asc" in queue mode and stays "InputDate desc" otherwise. The oldest unanswered message comes first, and paging through the queue works from the longest-waiting end.

Now the comment. The existing one says only replied messages are listed "for admins too". That is still true of the default list, but it should point to where the rest can be found, so I extend it to mention `action=pending`. The Chinese comment above the branch describes the published-list filter, so I keep it on the else branch it belongs to.

The template needs to tell rows apart in queue mode. In the default mode it does too whenever "GuestBook.Passed" is off and both kinds are mixed. A public `HasReply(object)` helper gives it a test that agrees with the SQL. It returns false for null and `DBNull.Value`. Otherwise it takes `ToString().TrimEnd()` and checks for a length above zero. I use `TrimEnd` rather than `Trim` deliberately, because `LEN` only drops trailing spaces. For example, `HasReply(DBNull.Value)` is false, `HasReply("   ")` is false (as `LEN('   ')` is 0, so the row is pending), and `HasReply("  ok")` is true (as `LEN('  ok')` is 4). A row therefore never sits in the queue while the template marks it as answered, or the other way round.

Nothing else has to change. `Update_Click` already redirects to `ViewState["BackUrl"]`. When the administrator opens a reply from the queue, the update page's referrer is the queue URL, so saving a reply returns to the queue, where the answered message has dropped out. `delete` ends in `Terminator.GoOne()`, which probably steps back to the queue in the same way. `Insert` and `Insert_Click` are untouched: guests post exactly as before, and new rows land in the queue automatically.

One difference a caller could notice needs stating. Today an unknown action, `pending` included, falls through to the default list. After the change, `action=pending` is an admin-only page, so a guest following such a link gets the power error instead of the public list. No existing link should use that value, but it is a real change. The default view, the "GuestBook.Passed" behaviour for everyone outside the queue, and the insert, reply and delete paths keep their current conditions, order and messages.

A test should pin down several things. `action=pending` throws for a session without `C_GuestBook` in its group and lists for one that has it. The queue includes a NULL reply, an empty reply and a blanks-only reply, and excludes any row with visible text. It orders oldest first. It ignores "GuestBook.Passed" in both states. The default list keeps "LEN(ReContent)>0" and newest first when the setting is "true". `HasReply` agrees with the SQL split on the three sample values above, so every row shows up in exactly one of the two lists.

@@ -25,6 +25,11 @@
 
         private string Table = "C_GuestBook";
 
+        // Messages that still wait for a reply. A message inserted without a reply holds NULL, a
+        // cleared reply holds an empty string; LEN also treats trailing blanks as empty, so this is
+        // exactly the complement of "LEN(ReContent)>0".
+        private const string PendingWhere = "(ReContent IS NULL OR LEN(ReContent)=0)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string action = CFetch.Get("action");
@@ -42,6 +47,13 @@
                         DBHelperShortcut.Delete(Table, "id=" + id);
                         Terminator.GoOne();
                         break;
+                    case "pending":
+                        // The reply queue is only for the users who answer messages.
+                        if (!IsAdmin) new Terminator().Throw(Language.Get("PowerError"));
+                        ViewState["PendingOnly"] = true;
+                        PanelDefault.Visible = true;
+                        GuestBookDataBind();
+                        break;
                     case "update":
                         PanelUpdate.Visible = true;
                         TB_ReContent.Text = DBHelperShortcut.Row(Table, "ReContent", "id=" + id);
@@ -56,15 +68,22 @@
 
         private void GuestBookDataBind()
         {
+            if (IsPendingList)
+            {
+                // The reply queue lists every message without a reply, whatever "GuestBook.Passed"
+                // says, and shows the longest-waiting message first.
+                PageShow.Where = PendingWhere;
+            }
             //同是显示和审核通过的留言
-            if (CAppSettings.ConfigGet("GuestBook.Passed") == "true")
+            else if (CAppSettings.ConfigGet("GuestBook.Passed") == "true")
             {
                 // With "GuestBook.Passed" set to "true", only replied messages are listed, for
-                // admins too. Any other value lists everything.
+                // admins too; admins find the others with action=pending. Any other value lists
+                // everything.
                 PageShow.Where = "LEN(ReContent)>0";
             }
             PageShow.Table = Table;
-            PageShow.Order = "InputDate desc";
+            PageShow.Order = IsPendingList ? "InputDate asc" : "InputDate desc";
             RepeaterShow.DataSource = PageShow.DataSource;
             RepeaterShow.DataBind();
         }
@@ -108,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the page shows the reply queue (action=pending). Kept in ViewState so the
+        /// template reads the same value on postbacks.
+        /// </summary>
+        public bool IsPendingList
+        {
+            get
+            {
+                return ViewState["PendingOnly"] != null && (bool)ViewState["PendingOnly"];
+            }
+        }
+
+        /// <summary>
+        /// Whether a ReContent value counts as a reply, for use in the Repeater template. Trailing
+        /// blanks are ignored as LEN ignores them, so this agrees with the list filters.
+        /// </summary>
+        public bool HasReply(object reContent)
+        {
+            if (reContent == null || reContent == DBNull.Value) return false;
+            return reContent.ToString().TrimEnd().Length > 0;
+        }
+
         protected void Loginout_Click(object sender, EventArgs e)
         {
             InsertLog("Loginout", Table);
